DrawEdge and DrawNode in SchematicValueTracker each carry their own copy of the steps that record parameter values before forwarding the call, and only one copy explains why the sequence is materialized first. The recording itself and the removal in DrawParameter also check for a key and then look it up again. Please simplify this so that the recording rule is stated once and the bookkeeping reads directly. Nothing may change for callers: the same values are recorded in the same order, duplicates included, and the wrapped drawer receives the same calls.

The tracker does two things on each draw call: it notes the editable values that come with an edge or node, and it passes the call to the wrapped drawer. In DrawEdge and DrawNode the first part is spelled out in full both times. Each turns values into a List, loops over it calling TrackValue, and hands that list on. Only the final forwarding call differs. The comment saying why the list is built sits in DrawEdge alone, so someone reading DrawNode could take its ToList for waste and drop it, which would run a lazy source twice.

The bookkeeping has a similar roughness. TrackValue calls ContainsKey, perhaps Add, and then goes through the indexer to find the list it has just checked for or created. It decides whether a value is editable with a switch that has a single case, and then casts the value to the type that case has already tested. DrawParameter asks ContainsKey and returns early, although Dictionary.Remove already does nothing but return false when the key is absent.

I want one private method that takes the incoming sequence, materializes it, tracks every element and returns the list. Both draw methods can then pass its result straight into the forwarding call. Arguments are evaluated before the call is made, so all values are still recorded before the wrapped drawer runs, as they are today. The comment about enumerating once moves to the method that does it and so covers both paths.

An alternative is one shared method that also does the forwarding, with a delegate for the edge or node call. That adds indirection to hide a single line, and the two forwarding calls have different arguments anyway. Another is to track inside a lazy iterator as the wrapped drawer enumerates. That would change behaviour: nothing would be recorded if the drawer ignored the values, and they would be recorded twice if it enumerated them twice. Returning a finished list avoids both.

In TrackValue, TryGetValue gives me the existing list or tells me to create one, and after that I hold the list in a local and need no second lookup. A type pattern in an if does the job of the switch and yields the typed value without a cast. The explicit cast of the new list to IList goes away too, because assigning it to the IList local converts it implicitly.

One tempting simplification I leave alone: creating the list only when the value is editable. Today a non-editable value still opens an empty group for its parameter. Suppose a read-only value on P arrives first, then an editable value on Q, then an editable one on P. P's group exists before Q's, so in practice flattening the groups gives P's value before Q's. Creating groups late would probably swap them. ActiveValues is read by the view model, so I keep the creation ahead of the editable check.

Take an edge with editable A on P, the same A again, and read-only B on Q. Under the present lines the first A costs ContainsKey, Add and an indexer read, the second ContainsKey and an indexer read, and B ContainsKey and Add: seven dictionary operations, leaving P with A, A and Q with an empty list. Under the new lines it is TryGetValue and Add, then TryGetValue, then TryGetValue and Add: five operations and the same two groups. The saving is trivial; what matters is that the code says each thing once. For DrawParameter on a parameter R that was never tracked, the present code forwards and returns at the check, while the new code forwards and calls Remove, which finds nothing. On P, both forward first and then drop the group.

Failures keep their shape as well. A null sequence still fails in ToList before anything is tracked or forwarded, and a null value still fails when its Parameter is read. A null parameter is rejected by TryGetValue and Remove with the same ArgumentNullException that ContainsKey throws.

Nothing outside the class has to move, since the new method is private and the public signatures stay as they are. Tests should pin down that a single-use sequence given to DrawEdge and to DrawNode is enumerated once and reaches the wrapped drawer complete, that a repeated value is listed twice, that a read-only value adds nothing to ActiveValues, and that DrawParameter forwards for both known and unknown parameters while dropping only the group it is given.

@@ -35,46 +35,46 @@
       SchematicDrawOptions options,
       IEnumerable<IParameterValue> values)
     {
+      drawer.DrawEdge(edge, start, end, options, TrackValues(values));
+    }
+
+    public void DrawNode(ISchematicNode node, Point position, SchematicDrawOptions options, IEnumerable<IParameterValue> values)
+    {
+      drawer.DrawNode(node, position, options, TrackValues(values));
+    }
+
+    public void DrawParameter(IElementParameter parameter)
+    {
+      drawer.DrawParameter(parameter);
+      // A parameter never seen with an edge or node is only forwarded; removing an absent key
+      // does nothing.
+      valuesByParameter.Remove(parameter);
+    }
+
+    public void Clear() => valuesByParameter.Clear();
+
+    private List<IParameterValue> TrackValues(IEnumerable<IParameterValue> values)
+    {
       // Materializing the sequence once lets it be enumerated for tracking and then handed to the
       // inner drawer without re-running a lazy source.
       List<IParameterValue> parameterValues = values.ToList();
       foreach (IParameterValue value in parameterValues)
         TrackValue(value);
-      drawer.DrawEdge(edge, start, end, options, parameterValues);
+      return parameterValues;
     }
-
-    public void DrawNode(ISchematicNode node, Point position, SchematicDrawOptions options, IEnumerable<IParameterValue> values)
-    {
-      List<IParameterValue> parameterValues = values.ToList();
-      foreach (IParameterValue value in parameterValues)
-        TrackValue(value);
-      drawer.DrawNode(node, position, options, parameterValues);
-    }
-
-    public void DrawParameter(IElementParameter parameter)
-    {
-      drawer.DrawParameter(parameter);
-      // A parameter never seen with an edge or node is only forwarded.
-      if (!valuesByParameter.ContainsKey(parameter))
-        return;
-      valuesByParameter.Remove(parameter);
-    }
-
-    public void Clear() => valuesByParameter.Clear();
 
     private void TrackValue(IParameterValue value)
     {
       // The list is created even for a non-editable value, so such a parameter can hold an empty
       // list, which ActiveValues contributes nothing from.
-      if (!valuesByParameter.ContainsKey(value.Parameter))
-        valuesByParameter.Add(value.Parameter, (IList<IEditableParameterValue>) new List<IEditableParameterValue>());
-      switch (value)
+      if (!valuesByParameter.TryGetValue(value.Parameter, out IList<IEditableParameterValue> editableValues))
       {
-        // Duplicates are not filtered; the same value passed twice is listed twice.
-        case IEditableParameterValue _:
-          valuesByParameter[value.Parameter].Add((IEditableParameterValue) value);
-          break;
+        editableValues = new List<IEditableParameterValue>();
+        valuesByParameter.Add(value.Parameter, editableValues);
       }
+      // Duplicates are not filtered; the same value passed twice is listed twice.
+      if (value is IEditableParameterValue editableValue)
+        editableValues.Add(editableValue);
     }
   }
 }
